The name-search tests for the product selection bar check only one number, so they pass without showing how the bar got there. Nothing checks which products the list of matches offered, or whether the bar also reported an invalid query. Only one of the two "acet" matches is ever picked. If the expected product is missing from the list, the test breaks off while the list is still open. Each search test should check everything the bar did, in order. Both matches should be picked, and a missing product should end in a readable failure.

SearchByName reduces a whole conversation with the bar to one int: the ProductFound number, or -1 for ProductNotFound. The two tests that use it compare that int with 1003 and -1. That proves the end of the search and nothing about the way there, although the interesting part of this control is exactly that way: run a search, offer a list, take the user's choice, report it.

The comment in the first test says that "acet" matches Acetic acid (1001) and Acetone (1003), but no assertion holds the bar to it. If the search returned Acetone alone, or five products with Acetone among them, the helper would still find the row for 1003, press OK and return 1003. The test would stay green while the search had become too narrow or too wide.

The same blindness applies to the events. The name search subscribes to ProductFound and ProductNotFound only. Should the bar raise InvalidSearchQuery during a name search, the helper has no handler for it and keeps waiting, up to 60 seconds, and then says that the search ended with neither event. The one message that explains the failure is lost.

There is a sharper problem in the timer handler that plays the user. It stops the timer and then calls Single on the grid rows. When the chosen product is not there, Single throws from inside a timer tick while the list is still on screen. The list is probably shown modally from within the search completion, and in that case the waiting loop, with its 60-second limit, does not get control back while the list stays open. A wrong search result would then show up as a stuck run or an unrelated exception instead of a failed comparison.

What I want is a record of what the bar did, as a list of short texts in the order they happened: the list with its product numbers, then each event with what it reports. A test then compares the complete record with the expected one. I considered a small result type with separate fields for the number, the offered products and the invalid message. It would need several assertions per test and would lose the order between them, whereas a plain list of strings gives one assertion and a failure text that reads as a story.

For "acet" with 1003 chosen, the present helper returns 1003. With the record it returns "list: 1001, 1003" followed by "ProductFound: 1003". For "nonexistent" the present helper returns -1, and the record is the single entry "ProductNotFound". That second one now also states that no list was offered and no invalid query was reported, neither of which -1 can express.

I sort the offered numbers before writing them down. The order in which the grid shows its rows is not what these tests are about, and probably depends on the query or the layout, so pinning it here would make the test fail for the wrong reason. Duplicates are kept, since a product offered twice would be a real fault and should show up in the text.

The choice itself gets a check before the row is fetched. If the chosen number does not occur exactly once among the offered ones, the handler closes the list and returns, so nothing throws inside the tick and the loop can probably carry on. Suppose the list held only 1001 while the test picks 1003: today Single throws there, while the record would begin with "list: 1001", and the comparison would fail with that text next to the expected one. What the bar raises after its list is closed without OK I do not know, so I do not pin it; if it raises nothing, the loop runs to its limit and the test still fails on the comparison.

The first test becomes a theory over 1001 and 1003. With a single choice, a bar that always reported the same row would pass by luck. Running both against the same search text shows that the reported product follows the user's pick. The test keeps its method name, so it is still easy to find in a test run.

The third test, for SearchProductNumber, has its own copy of the loop and its own three handlers. If only the name searches kept a record, there would be two ways to observe the same bar, and they would drift apart. So subscribing, starting the search and handling messages move into one helper that receives the start action, the record and the time limit. The limits stay as they are, 60 seconds for the name searches and 3 seconds for the invalid query.

The helper must stop waiting on the same conditions as today. Both loops end on ProductFound or ProductNotFound and not on InvalidSearchQuery, and the third test depends on this: it uses its 3 seconds to show that neither of the other two follows. I let the loop look for an entry that starts with "Product", which matches exactly those two events and neither the list entry nor the invalid query. A comment says so, because the prefix carries meaning there.

The Mono workaround moves along unchanged in effect. The test context is set before the search starts, AutoInstall is switched off for the duration and switched on again in the finally block, and the explanation of why this is needed goes with it. Subscribing happens right before the start, after the search field and text have been filled in, so that events from preparing the controls, should there be any, do not enter the record.

No existing check gets weaker. The assertion that some event arrived is covered, since an empty record equals none of the expected ones. For the third test, the old pair of assertions compared the message and required that the search had not ended; a record with the single entry "InvalidSearchQuery: Search query parameters are invalid" demands both. It is slightly stricter, because the present handler overwrites the message and would hide a second report, whereas the record would show it twice. I expect the bar to report it once, but that has to be confirmed by running the test.

The same goes for the exact list of matches: I take 1001 and 1003 from the comment in the test, and the run against the seeded database has to confirm that the grid holds those two and no others. If it does not, then either the comment or the search is wrong, and finding that out is the purpose of these tests. Everything else is local to this test class, and the only new import is the one for the generic list.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -29,10 +30,10 @@
     {
         /// <summary>
         /// Searches the text in the "Product name" field; when the bar offers its list of matches, picks
-        /// the row of <paramref name="choose"/> and presses OK. Returns the ProductFound number, or -1 on
-        /// ProductNotFound.
+        /// the row of <paramref name="choose"/> and presses OK. Returns what the bar did, in order: the
+        /// list with its product numbers, and the events. A list without that row is closed unanswered.
         /// </summary>
-        private static int SearchByName(string name, int choose)
+        private static List<string> SearchByName(string name, int choose)
         {
             InterfaceBlock.Current.LanguageID = 2;
             UnityContainer container = new UnityContainer();
@@ -53,58 +54,79 @@
                 UltraTextEditor text = form.Controls.Find("utxtSearchText", true).OfType<UltraTextEditor>().Single();
                 text.Text = name;
 
-                int? result = null;
-                bar.ProductFound += sender => result = ((ProductSelectionBar)sender).ProductNumber;
-                bar.ProductNotFound += sender => result = -1;
+                List<string> steps = new List<string>();
                 chooser.Tick += (sender, e) =>
                 {
                     ProductSelectionNameList list = Application.OpenForms.OfType<ProductSelectionNameList>().FirstOrDefault();
                     if (list == null || !list.Visible) return;
                     chooser.Stop();
                     UltraGrid grid = list.Controls.Find("ugrdRequestedProducts", true).OfType<UltraGrid>().Single();
+                    int[] offered = grid.Rows.Select(r => Convert.ToInt32(r.Cells["prod_bignr"].Value)).OrderBy(n => n).ToArray();
+                    steps.Add("list: " + string.Join(", ", offered));
+                    if (offered.Count(n => n == choose) != 1)
+                    {
+                        // Throwing here would leave the list open; the recorded steps fail the test instead.
+                        list.Close();
+                        return;
+                    }
                     UltraGridRow row = grid.Rows.Single(r => Convert.ToInt32(r.Cells["prod_bignr"].Value) == choose);
                     grid.ActiveRow = row;
                     row.Selected = true;
                     list.Controls.Find("ubtnOK", true).OfType<UltraButton>().Single().PerformClick();
                 };
                 chooser.Start();
-                // Mono posts WinForms completions to the first thread that used WinForms (another
-                // test's); this context brings the search worker's completion back to this thread.
-                TestThreadContext context = new TestThreadContext();
-                SynchronizationContext.SetSynchronizationContext(context);
-                WindowsFormsSynchronizationContext.AutoInstall = false;
-                try
-                {
-                    // The first editor button is the bar's search button (key btnSearch).
-                    text.Controls.OfType<Button>().First().PerformClick();
-
-                    Stopwatch watch = Stopwatch.StartNew();
-                    while (result == null && watch.Elapsed < TimeSpan.FromSeconds(60))
-                    {
-                        Application.DoEvents();
-                        context.RunPosted();
-                    }
-                }
-                finally
-                {
-                    WindowsFormsSynchronizationContext.AutoInstall = true;
-                }
-                Assert.True(result.HasValue, "the search ended with neither ProductFound nor ProductNotFound");
-                return result.Value;
+                // The first editor button is the bar's search button (key btnSearch).
+                RunSearch(bar, () => text.Controls.OfType<Button>().First().PerformClick(), steps, TimeSpan.FromSeconds(60));
+                return steps;
             }
         }
 
-        [Fact]
-        public void SearchByNameRaisesProductFoundWithTheChosenProduct()
+        /// <summary>
+        /// Starts a search and handles this thread's messages until the bar raises ProductFound or
+        /// ProductNotFound, or the limit passes. Adds every event of the bar to <paramref name="steps"/>.
+        /// </summary>
+        private static void RunSearch(ProductSelectionBar bar, Action start, List<string> steps, TimeSpan limit)
         {
-            // "acet" matches Acetic acid (1001) and Acetone (1003); the user picks Acetone.
-            Assert.Equal(1003, SearchByName("acet", 1003));
+            bar.ProductFound += sender => steps.Add("ProductFound: " + ((ProductSelectionBar)sender).ProductNumber);
+            bar.ProductNotFound += sender => steps.Add("ProductNotFound");
+            bar.InvalidSearchQuery += (sender, e) => steps.Add("InvalidSearchQuery: " + e.Message);
+
+            // Mono posts WinForms completions to the first thread that used WinForms (another
+            // test's); this context brings the search worker's completion back to this thread.
+            TestThreadContext context = new TestThreadContext();
+            SynchronizationContext.SetSynchronizationContext(context);
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+            try
+            {
+                start();
+
+                Stopwatch watch = Stopwatch.StartNew();
+                // Only ProductFound and ProductNotFound end a search; no other step starts with "Product".
+                while (!steps.Any(s => s.StartsWith("Product", StringComparison.Ordinal)) && watch.Elapsed < limit)
+                {
+                    Application.DoEvents();
+                    context.RunPosted();
+                }
+            }
+            finally
+            {
+                WindowsFormsSynchronizationContext.AutoInstall = true;
+            }
+        }
+
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(1003)]
+        public void SearchByNameRaisesProductFoundWithTheChosenProduct(int choose)
+        {
+            // "acet" matches Acetic acid (1001) and Acetone (1003); the user picks one of them.
+            Assert.Equal(new[] { "list: 1001, 1003", "ProductFound: " + choose }, SearchByName("acet", choose));
         }
 
         [Fact]
         public void SearchWithoutMatchRaisesProductNotFound()
         {
-            Assert.Equal(-1, SearchByName("nonexistent", 0));
+            Assert.Equal(new[] { "ProductNotFound" }, SearchByName("nonexistent", 0));
         }
 
         [Fact]
@@ -123,32 +145,13 @@
                 form.Show();
                 bar.TranslateControl();
 
-                string invalid = null;
-                bool ended = false;
-                bar.InvalidSearchQuery += (sender, e) => invalid = e.Message;
-                bar.ProductFound += sender => ended = true;
-                bar.ProductNotFound += sender => ended = true;
-                TestThreadContext context = new TestThreadContext();
-                SynchronizationContext.SetSynchronizationContext(context);
-                WindowsFormsSynchronizationContext.AutoInstall = false;
-                try
+                List<string> steps = new List<string>();
+                RunSearch(bar, () =>
                 {
                     // The seeded number field is prod_bignr (database/040_products.sql), none is prod_jalvirenNr.
                     bar.SearchProductNumber(1003);
-
-                    Stopwatch watch = Stopwatch.StartNew();
-                    while (!ended && watch.Elapsed < TimeSpan.FromSeconds(3))
-                    {
-                        Application.DoEvents();
-                        context.RunPosted();
-                    }
-                }
-                finally
-                {
-                    WindowsFormsSynchronizationContext.AutoInstall = true;
-                }
-                Assert.Equal("Search query parameters are invalid", invalid);
-                Assert.False(ended);
+                }, steps, TimeSpan.FromSeconds(3));
+                Assert.Equal(new[] { "InvalidSearchQuery: Search query parameters are invalid" }, steps);
             }
         }
     }
